The list-rule tests cover Deny only under AllFailed and OnlyWarn only for a single failing file. Nothing pins down a denied element under OneFailed, what OnlyWarn does with several failures, or OnlyWarn when everything passes. Message types can only be checked on a lone message. Add cases that close these gaps, so a regression in how Deny and OnlyWarn combine with OneFailed is caught.

The file ends with tests for the list rules, all run through RunFiles on RequiredFiles. The only OnlyWarn test runs one Absent element under FailWhen='OneFailed' with OnlyWarn='true'. It asserts that Result is false, that Warning is true, and that check.Messages.Single().MessageType is Warning. Because it uses Single(), the type check only works when exactly one message comes back. The test says nothing about several failing elements, and nothing about a list where every element passes.

Deny has a similar gap. It is tested only under AllFailed, where a denied element merely counts toward "all failed". Under OneFailed, one denied present file should fail the whole list on its own, and the message should be that element's own FailureMessage. No test covers that.

I want to extend the message checks to several messages without repeating Select calls in each test. So I add a small helper beside Failed that returns each message's MessageType in the same order. That lets a test compare the types as an array, the same way Failed compares texts. I keep the existing assertions as they are and only add.

The first new case is OneFailed_DenyFailsWithTheElementsOwnMessage. It runs Present together with a denied present.txt whose FailureMessage is 'denied'. Result should be false, Failed should be exactly { "denied" }, and the types should be { Failure }. In the same test, a denied absent.txt next to Present should pass with no messages. That mirrors the passing half of the AllFailed Deny test, but under OneFailed.

The second case runs two absent files with their own messages, 'first' and 'second', with Present between them, under OneFailed plus OnlyWarn. By the file's stated convention of one message per failing element in profile order, Failed should be { "first", "second" } and the types should be { Warning, Warning }. Today nothing would catch a change that reports only the first failure as a warning, or that reports the second as a Failure. The same test then runs OnlyWarn with only Present. I expect Result true, Warning false and no messages, because OnlyWarn should only change how failures are reported and should not invent a warning when nothing fails. The false Warning on a passing list is probably how the checker behaves, since Warning is set only when failures are turned into warnings; the test pins that down.

Both tests reuse RunFiles, which writes present.txt and sets CHECKDIR each time. Several RunFiles calls in one test are therefore safe, as the AllFailed tests already show. The elements with their own FailureMessage avoid depending on whether several message-less failures collapse into one 'list' message, which the file establishes only under AllFailed.

@@ -75,6 +75,12 @@
         private static string[] Failed(ISystemCheck check)
         {
             return check.Messages.Select(m => m.Message).ToArray();
+        }
+
+        /// <summary>The type of each message, in the same order as Failed gives the texts.</summary>
+        private static MessageType[] Types(ISystemCheck check)
+        {
+            return check.Messages.Select(m => m.MessageType).ToArray();
         }
 
         [Fact]
@@ -335,5 +341,35 @@
             Assert.True(check.Warning);
             Assert.Equal(MessageType.Warning, check.Messages.Single().MessageType);
         }
+
+        [Fact]
+        public void OneFailed_DenyFailsWithTheElementsOwnMessage()
+        {
+            // Under OneFailed a denied present file alone fails the list with its own message,
+            // while a denied absent file passes.
+            var check = RunFiles("FailWhen='OneFailed'", Present, "<File FileName='%CHECKDIR%/present.txt' Deny='true' FailureMessage='denied' />");
+            Assert.False(check.Result);
+            Assert.Equal(new[] { "denied" }, Failed(check));
+            Assert.Equal(new[] { MessageType.Failure }, Types(check));
+            var passing = RunFiles("FailWhen='OneFailed'", Present, "<File FileName='%CHECKDIR%/absent.txt' Deny='true' FailureMessage='denied' />");
+            Assert.True(passing.Result);
+            Assert.Empty(passing.Messages);
+        }
+
+        [Fact]
+        public void OnlyWarn_WarnsForEachFailureAndStaysQuietWhenAllPass()
+        {
+            // Each failing element gives its own warning, in profile order.
+            var check = RunFiles("FailWhen='OneFailed' OnlyWarn='true'",
+                "<File FileName='%CHECKDIR%/absent.txt' FailureMessage='first' />", Present,
+                "<File FileName='%CHECKDIR%/absent.txt' FailureMessage='second' />");
+            Assert.Equal(new[] { "first", "second" }, Failed(check));
+            Assert.Equal(new[] { MessageType.Warning, MessageType.Warning }, Types(check));
+            // With nothing failing, OnlyWarn neither fails nor warns.
+            var passing = RunFiles("FailWhen='OneFailed' OnlyWarn='true'", Present);
+            Assert.True(passing.Result);
+            Assert.False(passing.Warning);
+            Assert.Empty(passing.Messages);
+        }
     }
 }
